The help frame describes the same facts in several separate ways. When it checks whether the client already knows its state, bounds and visibility, it collects them once to compare, again to remember, and then reads each one separately to send, so nothing ties the values that were compared to the values that go out. Minimizing and maximizing also repeat the same sequence of steps. Please make each of these exist in one place only, so that a later change cannot leave the copies out of step. Callers and the help system client must see exactly what they see today.

The job of NotifyClient is small: tell the client about the frame when something it cares about has changed, and stay silent otherwise. The present lines do this correctly, but they do it by gathering the same facts three times. CurrentState() is called inside the condition to compare with mToldState, it is called again to fill mToldState, and then OnViewerFrameChanged is handed FrameState, Left, Top, Width, Height and Visible, all read afresh from the form.

Nothing is wrong with the result today. All of this happens in one go, and nothing between the three readings changes the form, so they agree. The weakness is that the agreement is only a convention. If somebody adds a seventh fact to the call and forgets the tuple, a change in that fact alone is never reported, because the comparison does not know about it. The opposite slip gives calls that tell the client nothing new.

The tuple makes this harder to see than it should be. Its type, Tuple<FrameWindowState, Rectangle, bool>, is spelled out at the field and again at CurrentState(), and its parts have no names. Sending from the remembered value would mean writing Item1, Item2.Left and Item3, which is probably why the call goes back to the form's own properties instead.

So I want one object that stands for what the client is told at one moment. A private nested class, FrameReport, takes the state, bounds and visibility from the frame in its constructor, can say whether it matches another report, and can send itself to a client. The facts compared and the facts sent are then the same three fields, sitting a few lines apart in one small class.

I consider keeping the tuple and merely holding it in a local variable. That removes the repeated gathering and is shorter, but it leaves the unnamed items in the call and the long type in two places. I also consider moving the whole notification, with its disable flag and its client, into a helper object. That goes too far: DisableClientNotification and HelpSystemClient are set from outside on the frame, so the frame would only forward to the helper.

The order of the checks matters a little. At present the condition tests mDisableClientNotification first, then whether HelpSystemClient is null, and only then compares. I keep that order by returning early on the first two and building a report only after them. The remembered value is still stored before the client is called. That must not be swapped: if the client responds by moving the frame, a nested notification has to compare against the report that is just going out, not against an older one.

The first notification needs care too. mToldState starts as null, and a tuple's Equals gives false for null, so the first change always goes out. Matches therefore accepts null and answers false for it. I put that into the class rather than into NotifyClient, because having told nothing yet is a normal condition of the comparison and not a special case for the caller to remember.

The setter of DisableClientNotification is the other user of the remembered state. When the flag goes back to false it records the current state without sending anything, so that the changes the client asked for itself are taken as known. The viewer does use it that way: it sets the flag, calls Minimize, Maximize or Restore, and clears the flag again. The setter now records a new FrameReport in the same position, under the same condition.

Take a visible, normal frame at left 100, top 80, 640 by 480, which the client already knows about, and move it to left 120. Under the present lines the first CurrentState() differs from mToldState, a second one is stored, and the client receives normal, 120, 80, 640, 480, true from six separate reads. Under the new lines one report is built, it does not match the old one, it is stored, and it sends those same six values. If another event arrives with nothing changed, both versions return without a call.

The bounds are the one spot where the source of the values changes in form. The call passes Left, Top, Width and Height of the form now, and will pass the same four members of the Rectangle captured from Bounds. For a Windows Forms control these describe the same rectangle, so the numbers are identical. The state still comes from FrameState and the visibility from Visible, so the translation of the window state is not affected.

The second repetition is in Minimize and Maximize. Both set WindowState to Normal, assign Bounds from the four arguments, and then set the final state; only the last word differs. The order is the meaningful part, since the given bounds are meant for the frame in its normal state, and it is better stated once with a comment. I give it a private method, SetStateFromNormal, that takes the final FormWindowState and the four numbers, and both public methods call it with their signatures unchanged.

For example, Minimize(50, 60, 400, 300) goes to normal, sets the bounds to 50, 60, 400, 300 and then minimizes. Through the shared method it performs exactly those three assignments in that order, so the window events that follow from them are the same as well. Restore is a single assignment with no bounds, and I leave it alone. Making it share the method would need optional bounds and would cost more than it saves.

One point to check is that FrameWindowState is an enum, since Matches compares it with ==. Its member names and its use suggest that it is, but it probably lives in the help interfaces and not here. Rectangle defines == by value, and the visibility is a plain bool, so the comparison means the same as the tuple's Equals. Both the class and the method are private, so nothing that derives from the frame can come to depend on them.

Tests should pin behaviour and not structure. With a recording client, a move of a shown frame should give one call with the new left and top, and a repeated event without a change should give none. A change made while DisableClientNotification is set should give no call, neither at once nor for a late event after the flag is cleared. Minimize and Maximize with given bounds should end in the right FrameState, and a following Restore should bring the frame back to those bounds.

@@ -14,7 +14,8 @@
     {
         private bool mStayHidden;
         private bool mDisableClientNotification;
-        private Tuple<FrameWindowState, Rectangle, bool> mToldState;
+        // What the client knows of the frame; null until it is told something.
+        private FrameReport mToldReport;
 
         public IHelpSystemClient HelpSystemClient { get; set; }
 
@@ -33,7 +34,7 @@
                 mDisableClientNotification = value;
                 if (!value)
                 {
-                    mToldState = CurrentState();
+                    mToldReport = new FrameReport(this);
                 }
             }
         }
@@ -89,17 +90,24 @@
         /// <summary>Minimizes the frame, to be restored at the given bounds.</summary>
         public void Minimize(int left, int top, int width, int height)
         {
+            SetStateFromNormal(FormWindowState.Minimized, left, top, width, height);
+        }
+
+        /// <summary>Maximizes the frame, to be restored at the given bounds.</summary>
+        public void Maximize(int left, int top, int width, int height)
+        {
+            SetStateFromNormal(FormWindowState.Maximized, left, top, width, height);
+        }
+
+        /// <summary>
+        /// Puts the frame into the given state, to be restored at the given bounds. It goes through the normal state
+        /// first, so that the bounds are those of the normal frame.
+        /// </summary>
+        private void SetStateFromNormal(FormWindowState state, int left, int top, int width, int height)
+        {
             WindowState = FormWindowState.Normal;
             Bounds = new Rectangle(left, top, width, height);
-            WindowState = FormWindowState.Minimized;
-        }
-
-        /// <summary>Maximizes the frame, to be restored at the given bounds.</summary>
-        public void Maximize(int left, int top, int width, int height)
-        {
-            WindowState = FormWindowState.Normal;
-            Bounds = new Rectangle(left, top, width, height);
-            WindowState = FormWindowState.Maximized;
+            WindowState = state;
         }
 
         public void Restore()
@@ -137,19 +145,59 @@
             NotifyClient();
         }
 
-        private Tuple<FrameWindowState, Rectangle, bool> CurrentState()
-        {
-            return Tuple.Create(FrameState, Bounds, Visible);
-        }
-
         private void NotifyClient()
         {
-            if (mDisableClientNotification || HelpSystemClient == null || CurrentState().Equals(mToldState))
+            if (mDisableClientNotification || HelpSystemClient == null)
             {
                 return;
             }
-            mToldState = CurrentState();
-            HelpSystemClient.OnViewerFrameChanged(FrameState, Left, Top, Width, Height, Visible);
+
+            var report = new FrameReport(this);
+            if (report.Matches(mToldReport))
+            {
+                return;
+            }
+
+            // Stored before it is sent: the client may change the frame while it is being told.
+            mToldReport = report;
+            report.SendTo(HelpSystemClient);
+        }
+
+        /// <summary>
+        /// What the client is told of the frame at one moment. The facts compared and the facts sent are the same.
+        /// </summary>
+        private sealed class FrameReport
+        {
+            private readonly FrameWindowState mState;
+            private readonly Rectangle mBounds;
+            private readonly bool mVisible;
+
+            public FrameReport(ViewerFrameBase frame)
+            {
+                mState = frame.FrameState;
+                mBounds = frame.Bounds;
+                mVisible = frame.Visible;
+            }
+
+            /// <summary>Whether the other report tells the same; never so when there is no other.</summary>
+            public bool Matches(FrameReport other)
+            {
+                return other != null
+                    && mState == other.mState
+                    && mBounds == other.mBounds
+                    && mVisible == other.mVisible;
+            }
+
+            public void SendTo(IHelpSystemClient client)
+            {
+                client.OnViewerFrameChanged(
+                    mState,
+                    mBounds.Left,
+                    mBounds.Top,
+                    mBounds.Width,
+                    mBounds.Height,
+                    mVisible);
+            }
         }
     }
 }
